On the party selection screen, the party carousel can move the opposite way to the player's swipe. A short leftward drag from a resting party goes back to the previous party, and a drag begun just after wrapping past either end always goes to the previous one. The player may then set out with a party they did not mean to pick. A swipe should always move one party in the direction the strip was dragged away from the selected party, including right after a wrap, and settling a wrap early should not make the strip jump. Arrow buttons, wrap-around, name label and page marks should otherwise behave as now.

The drag handler decides the direction from the strip's x position. It compares x with -640 times selectPartyIndex_: anything more negative means the next party, anything larger means the previous one, and an exact match does nothing. That is only right if the strip rests at -640 times the index when a party is centred.

It does not rest there. When onMoveCenterFinished lands on a real party it writes 29 for party 0, and -640 * (Count-3) + 29 for the last party. Those are the values meant to leave the picture unchanged, so the resting position of party i is 29 - 640 * i. The drag check leaves out the 29, so each party has a 29-unit band to the left of its rest where a leftward drag is read as a rightward one.

Take three parties with party 1 selected. The strip rests at -611. A drag 20 units to the left ends at -631, which is larger than -640, so the present lines step back to party 0. Measured from the real rest the distance is -20, and the selection becomes party 2, which is what the finger asked for. A drag of exactly 29 units ends at -640 and today matches exactly, so nothing moves and the strip stays off centre.

The second fault sits in the pending warp. If a wrap is still pending when a drag ends, the handler calls onMoveCenterFinished first, and that assigns a fixed x. The distance the player dragged is lost before it is read. Afterwards x is 29 above -640 times the index at either end of the strip, so the comparison always picks the previous party, whatever the player did.

With the same three parties, pressing right on party 2 selects party 0 and scrolls to the end copy, where the strip rests at -1891. If the warp has not been applied yet and the player drags 200 units left, x is -2091. Today x is overwritten with 29, 29 is greater than 0, and the selection goes back to party 2. Moving the strip by a whole lap instead gives -2091 + 1920 = -171, which is 200 left of party 0's rest, so party 1 is selected.

So there are two corrections: compare against the true resting position, and make the warp a relative shift instead of an assignment. Only adding 29 to the comparison would cure the first example, but in the second the strip would sit exactly at rest and the swipe would be swallowed. Only changing the warp would leave the 29-unit band in place.

A relative shift gives the same result as today when the scroll has really finished. From -1891, adding 1920 gives 29. In the other direction the copy of the last party rests at 669, and subtracting 1920 gives -1251, which is -640 * 2 + 29. The clip offset moves by the same amount the other way, from 1920 to 0 or from -640 to 1280, again matching what is assigned now. When the warp is applied mid-scroll the strip keeps its visible place, so an arrow press during a wrap no longer makes it jump.

I don't want to patch these numbers in four places. Both arrow handlers and both branches of the drag handler carry the same steps: work out the neighbour, wrap it, set a warp flag, scroll to the unwrapped item, refresh the label and marks. I want one moveParty that takes a direction of 1 or -1, and the handlers reduced to deciding that direction. The width, the rest offset and the item height become named constants, since the missing 29 is just what happens when such numbers are scattered.

The two warp booleans can never usefully be true together, and their names describe the jump rather than the move that caused it. A single warpDirection_ holding 0, 1 or -1 says the same thing, and its sign feeds straight into the shift. The wrap test becomes a comparison of the unwrapped index with the wrapped one, which holds at both ends.

The same strip index can drive the layout. Today the two copies are placed by hand around the loop and their colliders are switched off separately. If -1 means the leading copy and partyCount the trailing one, a single loop gives the same x values (-640, then 640 * i, then 640 * partyNum), the same party for each item, and turns off the collider only where the index had to be wrapped. Sharing one index keeps the layout and the movement from drifting apart.

A single party is the edge case to check. The strip then has three items, both arrows wrap, and the index goes from 0 to 1 or -1 and back to 0. The unwrapped index differs from the wrapped one, so the warp is set and the strip shifts by 640. That matches the present behaviour, where the test against Count-3, that is 0, also wraps.

I am keeping the rule that any non-zero distance moves one party and zero moves none. A minimum swipe length would be a separate decision. One limit remains: distance is taken from the selected party's rest, so grabbing the strip while it is still far from that party can read as a move back. That is already the case for ordinary moves, and with the shift a wrapping move now behaves the same way.

The public names onChangeRightButtonPressed and onChangeLeftButtonPressed stay, because buttons in the scene are probably bound to them by name, and MoveToCenterScroll keeps the same two callbacks. The map and friend windows only deliver parcels and open this one through its moniker, so nothing changes for them. I still have to confirm in the running scene that MoveToCenterScroll centres at the same 29 offset the warp uses; the warp would show a visible step if it did not.

A test should pin the direction with three parties: from -611, ending at -631 selects party 2 and ending at -591 selects party 0. With a forward wrap pending, -2091 should select party 1, and the mirror case at the left end should move back from the last party on a rightward drag. It should also check that a finished wrap lands on 29 or -1251 with clip offsets 0 and 1280, and that the arrows still cycle through every party with one mark lit.

@@ -2,8 +2,9 @@
  * Shows the player's parties in a sideways carousel that wraps around, lets the player pick one,
  * and then starts the chosen quest. onStart reads the quest id, quest type and friend doll from
  * the parcels, then init builds the carousel from pooled objects and shows the AP cost. The button
- * and drag handlers all move selectPartyIndex_ and update the name label and page marks. The warp
- * flags and isConnecting_ are shared between the handlers. Pressing start checks AP and, for event
+ * and drag handlers all move selectPartyIndex_ through moveParty, which also updates the name label
+ * and page marks. warpDirection_ and isConnecting_ are shared between the handlers.
+ * Pressing start checks AP and, for event
  * quests, a cached end time. It then saves the selected deck on the server, begins the quest,
  * updates the quest and battle caches, and changes to the adventure or load scene.
  */
@@ -61,6 +62,20 @@
   [SerializeField] GameObject helpTextParent_;
 
   /// <summary>
+  /// Distance between two neighbouring parties on the strip.
+  /// </summary>
+  const int kPartyWidth = 640;
+  /// <summary>
+  /// Local x of the strip while party 0 rests in the centre; party i rests kPartyWidth * i further
+  /// to the left.
+  /// </summary>
+  const int kStripRestX = 29;
+  /// <summary>
+  /// Local y of every party item on the strip.
+  /// </summary>
+  const int kPartyItemY = -41;
+
+  /// <summary>
   /// Holds party count plus two items: index 0 is a copy of the last party and the final index is a
   /// copy of party 0, so party i lives at index i+1.
   /// </summary>
@@ -73,11 +88,11 @@
   List<GameObject> markPointList_ ;
   MoveToCenterScroll moveToCenter;
   /// <summary>
-  /// Set when the carousel has scrolled onto an end copy; onMoveCenterFinished then jumps the strip
-  /// to the real party and clears the flag.
-  /// </summary>
-  bool enableWarpRight_;
-  bool enableWarpLeft_;
+  /// Direction of a move that scrolled onto an end copy: 1 for the copy of party 0 after the last
+  /// party, -1 for the copy of the last party before party 0, and 0 when no warp is pending.
+  /// applyPendingWarp shifts the strip to the real party and sets it back to 0.
+  /// </summary>
+  int warpDirection_;
   /// <summary>
   /// 0, 1 and 3 pick the normal, event and side quest master lists; any other value leaves the AP
   /// cost at 0 and selects no list.
@@ -149,120 +164,117 @@
   }
 
   /// <summary>
-  /// Moves one party to the right. From the last party it scrolls onto the end copy of party 0 at
-  /// index Count-1 and sets the left warp. Example with 3 parties (Count 5) at index 2: tmp is 3,
-  /// which is above 2, so the selection becomes 0 and the scroll targets item 4.
+  /// Moves one party to the right; from the last party it wraps to party 0.
   /// </summary>
   public void onChangeRightButtonPressed() {
     if(isConnecting_) {return;}
     // A warp still pending from the last move is applied first, so the new target is reached from
-    // the real position and not from an end copy.
-    if(enableWarpRight_ || enableWarpLeft_) {
-      onMoveCenterFinished();
-    }
-
-    int tmpSelectPartyIndex = selectPartyIndex_+1;
-    if(tmpSelectPartyIndex > (partyWakuObjList_.Count-3)){
-      selectPartyIndex_ = 0;
-      enableWarpLeft_ = true;
-    }else{
-      selectPartyIndex_ = tmpSelectPartyIndex;
-    }
-
-    // Uses tmp+1 and not selectPartyIndex_+1, so a wrap scrolls onto the end copy; the warp then
-    // jumps onto the real item.
-    moveToCenter.update(partyWakuObjList_[tmpSelectPartyIndex+1]);
-    setupScrollDragEnd();
-  }
-
-  /// <summary>
-  /// Mirror of the right button. From party 0, tmp is -1, so the selection becomes the last party
-  /// (Count-3), the scroll targets the copy of the last party at index 0, and the right warp is
-  /// set.
+    // the real party and not from an end copy.
+    applyPendingWarp();
+    moveParty(1);
+  }
+
+  /// <summary>
+  /// Mirror of the right button; from party 0 it wraps to the last party.
   /// </summary>
   public void onChangeLeftButtonPressed() {
     if(isConnecting_) {return;}
-    if(enableWarpRight_ || enableWarpLeft_) {
-      onMoveCenterFinished();
-    }
-
-    int tmpSelectPartyIndex = selectPartyIndex_-1;
-    if(tmpSelectPartyIndex < 0){
-      selectPartyIndex_ = (partyWakuObjList_.Count-3);
-      enableWarpRight_ = true;
-    }else{
-      selectPartyIndex_ = tmpSelectPartyIndex;
-    }
-
-    moveToCenter.update(partyWakuObjList_[tmpSelectPartyIndex+1]);
-    setupScrollDragEnd();
-  }
-
-  /// <summary>
-  /// Called on its own and also given to MoveToCenterScroll. It applies a pending warp by moving
-  /// the parent strip and its clip offset together, so the visible item does not change while the
-  /// strip lands on the real party.
+    applyPendingWarp();
+    moveParty(-1);
+  }
+
+  /// <summary>
+  /// Given to MoveToCenterScroll; once a scroll has ended, a wrap is settled onto the real party.
   /// </summary>
   void onMoveCenterFinished() {
     if(isConnecting_) {return;}
-    if(enableWarpRight_){
-      enableWarpRight_ = false;
-      Vector3 nowPos = partyWakuParent_.transform.localPosition;
-      //640
-      nowPos.x = -640 * (partyWakuObjList_.Count-3) + 29;
-      partyWakuParent_.transform.localPosition = nowPos;
-
-      UIPanel panel = partyWakuParent_.GetComponent<UIPanel> ();
-      panel.clipOffset = new Vector2 (640 * (partyWakuObjList_.Count-3), 0);
-
-    }else if(enableWarpLeft_){
-      enableWarpLeft_ = false;
-      Vector3 nowPos = partyWakuParent_.transform.localPosition;
-      nowPos.x = 29;
-      partyWakuParent_.transform.localPosition = nowPos;
-
-      UIPanel panel = partyWakuParent_.GetComponent<UIPanel> ();
-      panel.clipOffset = new Vector2 (0, 0);
-    }
-  }
-
-  /// <summary>
-  /// Reads the drag result from the strip's x position against -640 times the selected index. A
-  /// more negative x moves to the next party, a larger x moves to the previous one, and an exact
-  /// match changes nothing. Example at index 1: x of -700 is below -640, so the selection moves to
-  /// 2.
+    applyPendingWarp();
+  }
+
+  /// <summary>
+  /// Applies a pending warp by shifting the strip one whole lap and its clip offset by the same
+  /// amount the other way, so the visible item does not change. The shift is relative, so any
+  /// distance the strip has been dragged is kept. Example with 3 parties: the copy of party 0 rests
+  /// at x -1891, and adding 1920 gives 29, where party 0 itself rests.
+  /// </summary>
+  void applyPendingWarp() {
+    if(warpDirection_ == 0) {return;}
+
+    float shiftX = warpDirection_ * kPartyWidth * partyCount;
+    warpDirection_ = 0;
+
+    Vector3 stripPos = partyWakuParent_.transform.localPosition;
+    stripPos.x += shiftX;
+    partyWakuParent_.transform.localPosition = stripPos;
+
+    UIPanel panel = partyWakuParent_.GetComponent<UIPanel> ();
+    Vector2 clipOffset = panel.clipOffset;
+    clipOffset.x -= shiftX;
+    panel.clipOffset = clipOffset;
+  }
+
+  /// <summary>
+  /// Reads the drag result from how far the strip lies from the resting position of the selected
+  /// party. Left of it moves to the next party, right of it moves to the previous one, and no
+  /// distance changes nothing. Example at index 1: the strip rests at -611, so an x of -631 is 20
+  /// to the left and the selection moves to 2.
   /// </summary>
   void onScrollDragFinished() {
     if(isConnecting_) {return;}
-    if(enableWarpRight_ || enableWarpLeft_) {
-      onMoveCenterFinished();
-    }
-
-    float xValue = partyWakuParent_.transform.localPosition.x;
-    int tmpSelectPartyIndex = selectPartyIndex_;
-    if(xValue < -640 * tmpSelectPartyIndex){
-      tmpSelectPartyIndex++;
-      //ワープ処理
-      if(tmpSelectPartyIndex > (partyWakuObjList_.Count-3)){
-        selectPartyIndex_ = 0;
-        enableWarpLeft_ = true;
-      }else{
-        selectPartyIndex_ = tmpSelectPartyIndex;
-      }
-      moveToCenter.update(partyWakuObjList_[tmpSelectPartyIndex+1]);
-      setupScrollDragEnd();
-    }else if(xValue > -640 * tmpSelectPartyIndex){
-      tmpSelectPartyIndex--;
-      //逆ワープ処理
-      if(tmpSelectPartyIndex < 0){
-        selectPartyIndex_ = (partyWakuObjList_.Count-3);
-        enableWarpRight_ = true;
-      }else{
-        selectPartyIndex_ = tmpSelectPartyIndex;
-      }
-      moveToCenter.update(partyWakuObjList_[tmpSelectPartyIndex+1]);
-      setupScrollDragEnd();
-    }
+    // The warp keeps the dragged distance, so a drag begun on an end copy is read correctly too.
+    applyPendingWarp();
+
+    float dragDistance = partyWakuParent_.transform.localPosition.x - getStripRestX(selectPartyIndex_);
+    if(dragDistance < 0) {
+      moveParty(1);
+    }else if(dragDistance > 0) {
+      moveParty(-1);
+    }
+  }
+
+  /// <summary>
+  /// Selects the neighbouring party and scrolls to it; direction is 1 for the next party and -1 for
+  /// the previous one. Example with 3 parties at index 2 and direction 1: the strip index is 3, so
+  /// the selection becomes 0, the scroll targets the trailing copy and a warp is left pending.
+  /// </summary>
+  void moveParty(int direction) {
+    int stripIndex = selectPartyIndex_ + direction;
+    selectPartyIndex_ = wrapPartyIndex(stripIndex);
+    if(stripIndex != selectPartyIndex_) {
+      warpDirection_ = direction;
+    }
+
+    // Scrolls to the unwrapped index, so a wrap runs onto the end copy in the direction of the
+    // move; the warp then shifts onto the real item.
+    moveToCenter.update(getStripItem(stripIndex));
+    setupScrollDragEnd();
+  }
+
+  /// <summary>
+  /// Number of real parties on the strip, without the two end copies.
+  /// </summary>
+  int partyCount { get { return partyWakuObjList_.Count - 2; } }
+
+  /// <summary>
+  /// Turns a strip index into the party shown there. Strip indexes run from -1, the leading copy of
+  /// the last party, to partyCount, the trailing copy of party 0.
+  /// </summary>
+  int wrapPartyIndex(int stripIndex) {
+    return (stripIndex + partyCount) % partyCount;
+  }
+
+  /// <summary>
+  /// Returns the item at a strip index; the leading copy at -1 is the first entry of the list.
+  /// </summary>
+  GameObject getStripItem(int stripIndex) {
+    return partyWakuObjList_[stripIndex + 1];
+  }
+
+  /// <summary>
+  /// Local x of the strip while the item at this strip index rests in the centre.
+  /// </summary>
+  float getStripRestX(int stripIndex) {
+    return kStripRestX - kPartyWidth * stripIndex;
   }
 
   /// <summary>
@@ -750,8 +762,7 @@
     Loading.showConnecting();
     isConnecting_ = true;
 
-    enableWarpRight_ = false;
-    enableWarpLeft_ = false;
+    warpDirection_ = 0;
 
     //オブジェクトの用意
     string groupTag = GameObjectLoader.kTagQuestParty;
@@ -772,30 +783,25 @@
     DollIconSetter dollIconSetter = new DollIconSetter();
     dollIconSetter.setupIconMap(createSceneTexture2d);
 
-    //一番左配置
-    setupPartyWakuObj(partyWakuObjList_[0], new Vector3(-640, -41, 0), partyNum-1);
-
     //配置
-    for (int index = 0; index < partyNum; index++) {
-      // Party i goes to list index i+1 at x 640*i; with 3 parties that is 0, 640 and 1280.
-      setupPartyWakuObj(partyWakuObjList_[index+1], new Vector3(640 * index, -41, 0), index);
-    }
-
-    //一番右配置
-    setupPartyWakuObj(partyWakuObjList_[partyNum+1], new Vector3(640 * partyNum , -41, 0), 0);
-
-    //一番左と右はドラッグ対象外に設定
-    BoxCollider collider1 = partyWakuObjList_[0].GetComponent<BoxCollider>();
-    collider1.enabled = false;
-    BoxCollider collider2 = partyWakuObjList_[partyNum+1].GetComponent<BoxCollider>();
-    collider2.enabled = false;
+    // Runs over the end copies too; with 3 parties x is -640, 0, 640, 1280 and 1920.
+    for (int stripIndex = -1; stripIndex <= partyCount; stripIndex++) {
+      GameObject item = getStripItem(stripIndex);
+      int partyIndex = wrapPartyIndex(stripIndex);
+      setupPartyWakuObj(item, new Vector3(kPartyWidth * stripIndex, kPartyItemY, 0), partyIndex);
+
+      //一番左と右はドラッグ対象外に設定
+      if(stripIndex != partyIndex) {
+        item.GetComponent<BoxCollider>().enabled = false;
+      }
+    }
 
     //初期配置設定
     moveToCenter = new MoveToCenterScroll(partyWakuParent_,
                                           new UIScrollView.OnDragFinished(onScrollDragFinished),
                                           new System.Action(onMoveCenterFinished));
-    // Centres on the saved party, using +1 to skip the leading copy.
-    moveToCenter.init(partyWakuObjList_[selectPartyIndex_ + 1]);
+    // Centres on the saved party.
+    moveToCenter.init(getStripItem(selectPartyIndex_));
 
     //下マーク初期化
     initArrayMark();
@@ -954,7 +960,7 @@
   /// </summary>
   void initArrayMark()  {
     //配列を初期化
-    int arrayLength = partyWakuObjList_.Count - 2;
+    int arrayLength = partyCount;
     markPointList_ = new List<GameObject>();
     for (int index = 0; index < arrayLength ; index ++) {
 
